Callers of the login workflow only hear about success. When authentication is aborted or fails, or when the user key step ends without completing, the workflow goes quiet: no event fires and the caller cannot tell a stalled login from a finished one short of polling. A login screen that wants to show an error, or offer another attempt, has nothing to react to.

The workflow should raise a `LoginFailed` event when a login ends without completing. It should say which step ended and with what status. An abort the caller asked for should not count as a failure.

Today the workflow has two handlers for status changes, one per activity. `AuthenticationActivityStatusChanged` ignores the Created and Started states and reacts to every end state. If the activity `IsCompleted`, it starts a `GetUserKeyActivity`. In every case it clears `authenticationActivity` in a finally block, which is what makes `IsActive` turn false. `UserKeyActivityStatusChanged` follows the same pattern. On Completed it refreshes offline credentials and calls `OnLoginComplete`, which raises `LoginComplete` and disposes the context. On any other end state it only clears the field.

The comment on the authentication handler says it outright: "An aborted or failed activity ends without LoginComplete." Nothing else happens either. The only public signal the workflow has is `LoginComplete`, so a failed login looks the same to a subscriber as one that is still running. The only difference is that `IsActive` has gone false, and nobody is told when. Callers such as the login control and the debug login subscribe to `LoginComplete` and call `Start`, `Reset` and `Abort`. They have no way to react when the login simply stops.

Take a concrete case. Authentication ends in a failed state, any status other than Created, Started or a completed one. Under the present lines the handler skips the key activity, sets `authenticationActivity` to null, and returns. The caller gets no callback. The context stays alive and `IsActive` reads false. A second case: authentication completes, but the key activity ends in a status other than Completed. The key handler skips the credential refresh and skips `OnLoginComplete`, then nulls `userKeyActivity`. Again the caller hears nothing. `IsActive` was already false from the moment the key activity's `Start` returned, so it gives no hint either.

I want an event that fires exactly in those cases. It should carry enough to tell them apart: which stage ended, authentication or user key, and the status that stage ended with. I will add a public `LoginFailed` event of type `EventHandler<LoginFailedEventArgs>`, raised through a protected virtual `OnLoginFailed`, to mirror `LoginComplete` and `OnLoginComplete`. The args class carries a `Stage` from a small `LoginStage` enum (Authentication, UserKey) and a `Status` of type `WorkflowActivityStatus`. Passing the raw status rather than inventing my own failure codes keeps the event honest. Subscribers can still tell an abort that started inside the activity from a plain failure, by whatever states `WorkflowActivityStatus` defines.

I could have widened `LoginComplete` instead, raising it for every outcome with a success flag. That would change what existing subscribers get. The test helper sets `result.Completed = true` on `LoginComplete`, and both application callers treat it as success. Raising it on failure would make every one of them wrong, so a separate event is the compatible choice.

Where the event is raised matters. In the authentication handler I raise it after the finally that clears `authenticationActivity`, not inside the try. A subscriber that reacts to a failure by calling `Start` for another attempt would otherwise hit the "Workflow is already active." exception, because `IsActive` still reads the field. Raising it after the finally also means it never masks an exception from starting the key activity. That exception can only occur in the completed branch, where no failure event is raised anyway. I capture the status and the completion flag at the top of the handler, so the values are still at hand once the field is null.

The key handler gets the same treatment. It reads the status once, before the try. It then uses that captured flag both to decide whether to refresh credentials and whether to call `OnLoginComplete` in the finally. The present code reads `Status` twice, once in the try and once in the finally. An activity that has already ended should not change status in between, so reading it once preserves today's behaviour. Once `userKeyActivity` is null and the status was not Completed, it raises `LoginFailed` with stage UserKey. The successful path is unchanged. `LoginComplete` still fires from the finally even if `UpdateOfflineCredentials` throws, and the exception still propagates.

Unlike `OnLoginComplete`, the failure path must not dispose or clear `loginContext`. `CheckDisposed` treats a null context as disposed. A failure should leave the workflow reusable through `Start` or `Reset`, and `Session` should stay readable. That matters because the login control reads `Session.HasExceededMaximumPasswordAttempts` and its siblings. After a failed attempt is exactly when a caller wants to check those counters. I note this in a comment in `OnLoginFailed` so nobody later makes it symmetric with `OnLoginComplete` by mistake.

The awkward case is `Abort`. It calls `authenticationActivity.Abort()` and then checks `IsActive`, relying on the status change reaching the handler synchronously. With the new event that same synchronous callback would raise `LoginFailed` in the middle of `Abort`. `Reset` and `Dispose` both go through `Abort`, so a caller resetting the workflow would get a failure notification for something it asked for. Worse, a subscriber that restarts on failure would call `Start` inside `Abort`. `IsActive` would then be true again when `Abort` checks it, and it would throw "Unable to reset workflow, the current activity did not abort." During `Dispose` the same restart would leave an activity running against a context about to be disposed.

So I add a private `aborting` flag. `Abort` sets it around the call to `authenticationActivity.Abort()` and clears it in a finally. The authentication handler skips raising `LoginFailed` while it is set. An abort started by the caller stays silent, as it is today. An activity that aborts on its own, for instance because input was cancelled through the input handler, still reports the failure. The key activity is never aborted by `Abort`, so its handler does not consult the flag. I also update the `Abort` summary to say that it does not raise `LoginFailed`, and add a `seealso` for the new args type on the class summary.

Nothing existing changes for current callers. `LoginComplete` fires in the same cases and in the same order relative to the context's disposal. `Start`, `Reset`, `Abort` and `Dispose` throw the same exceptions with the same texts. `IsActive` is driven by the same field. Callers that never subscribe to `LoginFailed` see no difference. The new types live in the same namespace as the workflow, alongside `WorkflowActivityStatus`, which this code already uses unqualified.

Redoing the two examples under the new lines: a failed authentication now clears the field and then raises `LoginFailed` with `Stage` Authentication and the activity's final status. At that moment `IsActive` is false and `Session` is usable. A key activity ending in any status other than Completed raises `LoginFailed` with `Stage` UserKey and that status, and the context is still alive. A completed key activity raises `LoginComplete` only, as before. An `Abort` or `Reset` while authenticating raises nothing.

Tests should pin down several things. `LoginFailed` fires once with stage Authentication when authentication fails, and `IsActive` is false inside the handler. Calling `Start` from a `LoginFailed` handler succeeds. A key-stage failure reports UserKey and leaves `Session` readable. `Abort`, `Reset` and `Dispose` during authentication raise no `LoginFailed` and `Abort` does not throw. A successful login raises `LoginComplete` and never `LoginFailed`.

@@ -8,6 +8,7 @@
   /// </summary>
   /// <seealso cref="LoginWorkflowContext"/>
   /// <seealso cref="AuthenticationActivity"/>
+  /// <seealso cref="LoginFailedEventArgs"/>
   public class LoginWorkflow:IDisposable
   {
 
@@ -23,6 +24,12 @@
     /// </summary>
     private AuthenticationActivity authenticationActivity;
     private GetUserKeyActivity userKeyActivity;
+
+    /// <summary>
+    /// True while Abort is stopping the authentication activity, so that an abort asked for by
+    /// the caller does not raise LoginFailed.
+    /// </summary>
+    private bool aborting;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LoginWorkflow"/> class.
@@ -86,7 +93,9 @@
     /// <summary>
     /// Ignores events from an earlier activity and the Created and Started states. Any end state
     /// clears the field, but only completion moves on to the user key. An aborted or failed
-    /// activity ends without LoginComplete.
+    /// activity ends without LoginComplete and raises LoginFailed instead, unless the end was
+    /// caused by Abort. The event is raised after the field is cleared, so a subscriber sees
+    /// IsActive as false and may call Start again.
     /// </summary>
     private void AuthenticationActivityStatusChanged(object sender, EventArgs e)
     {
@@ -94,9 +103,11 @@
            (authenticationActivity.Status != WorkflowActivityStatus.Created) && 
            (authenticationActivity.Status != WorkflowActivityStatus.Started))
         {
+            WorkflowActivityStatus status = authenticationActivity.Status;
+            bool completed = authenticationActivity.IsCompleted;
             try
             {
-                if(authenticationActivity.IsCompleted)
+                if(completed)
                 {
                   userKeyActivity=new GetUserKeyActivity();
                   userKeyActivity.StatusChanged+=new EventHandler(UserKeyActivityStatusChanged);
@@ -109,13 +120,18 @@
                 // throws.
                 authenticationActivity = null;
             }
+            if(!completed && !aborting)
+            {
+                OnLoginFailed(new LoginFailedEventArgs(LoginStage.Authentication, status));
+            }
         }
     }
 
     /// <summary>
     /// Offline credentials are refreshed only after the key activity completes. LoginComplete is
     /// raised from finally, so it fires even if the refresh throws, and that exception then
-    /// propagates.
+    /// propagates. A key activity that ends in any other state raises LoginFailed once the field
+    /// is cleared; the context is kept, so the workflow can be started again.
     /// </summary>
     private void UserKeyActivityStatusChanged(object sender, EventArgs e)
     {
@@ -123,9 +139,11 @@
            (this.userKeyActivity.Status != WorkflowActivityStatus.Created) && 
            (this.userKeyActivity.Status != WorkflowActivityStatus.Started))
         {
+            WorkflowActivityStatus status = this.userKeyActivity.Status;
+            bool completed = status == WorkflowActivityStatus.Completed;
             try
             {
-                if(this.userKeyActivity.Status == WorkflowActivityStatus.Completed)
+                if(completed)
                 {
                     // Generate the user's offline credentials
                     this.Session.UpdateOfflineCredentials(CredentialsFormat.Sha);
@@ -133,12 +151,16 @@
             }
             finally
             {
-                if(this.userKeyActivity.Status == WorkflowActivityStatus.Completed)
+                if(completed)
                 {
                     this.OnLoginComplete();
                 }
                 userKeyActivity = null;
             }
+            if(!completed)
+            {
+                OnLoginFailed(new LoginFailedEventArgs(LoginStage.UserKey, status));
+            }
         }
     }
         
@@ -174,7 +196,31 @@
     public event EventHandler LoginComplete;
 
     /// <summary>
-    /// Aborts a login session if it is active.
+    /// <para>Raises the <see cref="LoginFailed"/> event.</para>
+    /// </summary>
+    /// <param name="e">Describes the stage that ended and the status it ended with.</param>
+    protected virtual void OnLoginFailed(LoginFailedEventArgs e)
+    {
+      // Unlike OnLoginComplete the context is kept, so Session stays readable and the workflow
+      // can be started again.
+      EventHandler<LoginFailedEventArgs> handler = LoginFailed;
+      if(handler!=null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// <para>Occurs when the login process ends without completing, because the authentication
+    /// or user key activity ended in a state other than completed. It is not raised for an
+    /// abort requested through <see cref="Abort"/>, <see cref="Reset"/> or Dispose.</para>
+    /// </summary>
+    /// <seealso cref="OnLoginFailed"/>
+    public event EventHandler<LoginFailedEventArgs> LoginFailed;
+
+    /// <summary>
+    /// Aborts a login session if it is active. An abort requested here does not raise
+    /// <see cref="LoginFailed"/>.
     /// </summary>
     public void Abort()
     {
@@ -183,7 +229,15 @@
       {
         // IsActive becomes false only if the abort's status change reaches
         // AuthenticationActivityStatusChanged before this call returns.
-        authenticationActivity.Abort();
+        aborting = true;
+        try
+        {
+          authenticationActivity.Abort();
+        }
+        finally
+        {
+          aborting = false;
+        }
         // cannot gaurantee that the activity has successfuly aborted.
         if (IsActive)
         {
@@ -254,4 +308,62 @@
       Dispose(true);
     }
   }
+
+  /// <summary>
+  /// Identifies the stage of a <see cref="LoginWorkflow"/> that ended without completing.
+  /// </summary>
+  public enum LoginStage
+  {
+    /// <summary>
+    /// The client authentication activity.
+    /// </summary>
+    Authentication,
+
+    /// <summary>
+    /// The activity that obtains the user's key after authentication.
+    /// </summary>
+    UserKey
+  }
+
+  /// <summary>
+  /// Provides data for the <see cref="LoginWorkflow.LoginFailed"/> event.
+  /// </summary>
+  public class LoginFailedEventArgs:EventArgs
+  {
+    private readonly LoginStage stage;
+    private readonly WorkflowActivityStatus status;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LoginFailedEventArgs"/> class.
+    /// </summary>
+    /// <param name="stage">The stage that ended.</param>
+    /// <param name="status">The status the stage ended with.</param>
+    public LoginFailedEventArgs(LoginStage stage, WorkflowActivityStatus status)
+    {
+      this.stage=stage;
+      this.status=status;
+    }
+
+    /// <summary>
+    /// <para>Gets the stage of the login that ended without completing.</para>
+    /// </summary>
+    public LoginStage Stage
+    {
+      get
+      {
+        return stage;
+      }
+    }
+
+    /// <summary>
+    /// <para>Gets the status the activity of that stage ended with.</para>
+    /// </summary>
+    public WorkflowActivityStatus Status
+    {
+      get
+      {
+        return status;
+      }
+    }
+  }
 }
